A pet can stand idle while monsters it could hit are already on the battlefield. Its search covers every monster, and if the one chosen has not yet arrived, the pet gets no target that update. Once it has a target it keeps it until Hp runs out, so it goes on shooting at a living monster that has left the battlefield. Pets should choose only among living monsters on the battlefield, and should drop, and stop firing at, a target that leaves it. The fire_random setting must keep its meaning, and a pet with nothing to hit should still idle.

The weakness is in the order of two decisions. When the pet has no target, it hands the whole of Battle.monsterAIList to searchEnemy, receives one monster back, and only then asks that monster isOnBattle. If the answer is no, nothing is assigned. The comment beside that check says so plainly: the pet stays without a target and idles. There is no second attempt in the same update, even when another entry in the list would have passed.

So the battlefield check acts as a veto on a finished choice, when it ought to shape the choice. The search does not know that some of its entries are useless to the caller. How often that hurts depends on how searchEnemy ranks monsters, but any ranking can land on one that has not arrived, and the call with true as its last argument, used when fire_random is 1, is probably the most exposed because it probably picks at random.

Take a list with two monsters: A with Hp 50, still outside the battlefield, and B with Hp 30, already on it. Under the present lines searchEnemy is offered both. If it returns A, isOnBattle is false, currentTarget remains null and the pet idles although B is standing there. With the new lines only B reaches searchEnemy, so A cannot be returned, and B becomes the target as long as the search accepts it.

The second half of the problem is what happens after a target is held. The test that drops it looks only at Hp <= 0, and the test in triggerAttackEvent that permits a bullet looks only at Hp > 0. Neither asks about the battlefield. A target with Hp 40 that has left the battlefield therefore passes both: it is not dropped, and bulletFire is still called on it. The rule used to acquire a target is stricter than the rule used to keep one, and that mismatch has no visible justification in the code.

I want one rule for all three moments: picking, keeping and firing. A small method, canBeTargeted, answers false for a missing object, false for Hp at or below zero, and otherwise whatever isOnBattle says. For the Hp 40 example it returns false, so the target is dropped at the next update that reaches the check, and an attack event that arrives before then fires nothing. Because the drop sits just ahead of the search, a replacement can be found within the same update.

For picking, I filter first and search second. collectTargetCandidates walks Battle.monsterAIList and copies the monsters that pass the rule into a list owned by the pet, and pickBattleTarget gives that list to searchEnemy. The alternative the code suggests is to keep the present call and repeat it while the result is off the battlefield. That is weak: a search that ranks the same list the same way would return the same monster again, and a random one would need an arbitrary limit on attempts.

Another alternative is to choose the monster here, by distance or by a random index, and stop using searchEnemy altogether. I reject that because the selection rule belongs to the base AI, and a private copy of it could drift from what other fighters do. Narrowing the input leaves that rule in charge and changes only who is eligible. Changing searchEnemy itself would reach beyond pets, which is more than this problem asks for.

The fire_random handling keeps its meaning. Today a value of 1 leads to the call with true and any other value to the call with false, written as two branches that differ in one argument. I turn the comparison into a bool and make a single call, so 1 still gives true, and 0 or 2 still gives false. The lookup still uses pet_id. It now happens only when there is at least one candidate, which is harmless, since with none the answer is already known.

An empty candidate list deserves its own exit. When every monster is dead or still on its way, pickBattleTarget returns null without calling searchEnemy, and currentTarget stays null, so the pet idles as it does now. The same holds if searchEnemy declines every candidate. The call to setStatusAttack remains tied to a target actually having been found, so a failed search does not start an attack.

Walking the list myself introduces one hazard: an entry may refer to a monster whose object Unity has already destroyed. Such a reference compares equal to null, but asking it for gameObject would throw. The loop therefore tests for null before anything else. The first test in canBeTargeted covers the corresponding case for currentTarget, which may be destroyed between the start of an attack and its event; the present null comparison already protects that moment, and the new rule has to keep doing so.

On cost, the filter runs only when the pet has no target, because it sits inside the null == currentTarget branch. Each search makes up to two GetComponent calls per entry on top of whatever searchEnemy does. I keep the candidate list as a field and clear it before each fill, since a pet waiting for monsters may search on every update and a fresh list each time would feed the garbage collector for nothing. The list is private to the pet, so filling it never disturbs the shared one.

I read Hp through GetComponent<BaseFighterAI>() and the battlefield state through MonsterAI, which is how the present lines reach them, so no new member is needed on either type. One thing still has to be checked: searchEnemy must accept a List<MonsterAI>. Its type argument is already MonsterAI, so it very probably does. The file needs the System.Collections.Generic import for the field.

No public name or signature moves. PetField works with PetID, Seat, isDrag and the merge and default status calls, and none of those is involved. What a player will notice is that pets start attacking in moments when they used to idle, and that shots at monsters that have left stop. The description at the top of the file should also state that a target is dropped when it dies or leaves the battlefield, since that becomes part of what the class promises.

A test should pin down the mixed list first: one living monster off the battlefield and one on it, with fire_random at 1 and at another value, expecting the second to be the only one ever chosen. Next comes a held target with positive Hp that stops being on the battlefield: it must be dropped, and triggerAttackEvent must not fire at it. Finally, a list with no eligible monster, including one holding a destroyed entry, should leave currentTarget null and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a pet fighter. Setting PetID loads its fight data and bullet names into the base AI. Each
  * update picks a living monster that is already on the battlefield, turns toward it and attacks,
- * or idles when it has no target. While merging, the pet drops its target and skips targeting.
+ * or idles when it has no target. A target that dies or leaves the battlefield is dropped. While
+ * merging, the pet drops its target and skips targeting.
  * Awake reuses or adds a sphere trigger and subscribes clearTip to REMOVE_MERGE_TIP, and OnDestroy
  * removes the merge tip and unsubscribes.
  */
+using System.Collections.Generic;
 using Monster.Core.Event;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
         protected bool isMergering;
 
+        // Monsters that can be attacked right now. Refilled before each search and kept as a field
+        // so that a waiting pet does not allocate a list on every update.
+        private readonly List<MonsterAI> _targetCandidates = new List<MonsterAI>();
+
         private void Awake()
         {
             isPet = true;
@@ -81,9 +87,9 @@
         public override void triggerAttackEvent()
         {
             base.triggerAttackEvent();
-            // A bullet is fired only if the target still has Hp above zero. It uses the bullet
-            // names held in the battle data.
-            if (currentTarget != null && currentTarget.GetComponent<BaseFighterAI>().Hp > 0)
+            // A bullet is fired only if the target still has Hp above zero and is still on the
+            // battlefield. It uses the bullet names held in the battle data.
+            if (canBeTargeted(currentTarget))
             {
                 bulletFire(currentTarget, AttackPower, 1, _battleData.bullet_name, _battleData.bullet_hurt_name, 0,false);
             }
@@ -118,37 +124,19 @@
                 return;
             }
 
-            // A dead target is dropped so that a new one is searched for below.
-            if (currentTarget != null && currentTarget.GetComponent<BaseFighterAI>().Hp <= 0)
+            // A target that died or left the battlefield is dropped so that a new one is searched
+            // for below.
+            if (!canBeTargeted(currentTarget))
             {
                 currentTarget = null;
             }
 
             if (null == currentTarget)
             {
-                object obj;
-                // A fire_random of 1 passes true as the last searchEnemy argument. Any other value
-                // passes false.
-                if (AppSettings.GameConfigPetSettings.Get(pet_id).fire_random == 1)
+                currentTarget = pickBattleTarget();
+                if (null != currentTarget)
                 {
-                     obj = searchEnemy<MonsterAI>(Battle.monsterAIList, null, true);
-                }
-                else
-                {
-                     obj = searchEnemy<MonsterAI>(Battle.monsterAIList, null, false);
-                }
-                if (null != obj)
-                {
-                    MonsterAI target = obj as MonsterAI;
-                    // A monster found outside the battlefield is ignored, so the pet stays without
-                    // a target and idles.
-                    if (target.isOnBattle())
-                    {
-
-                        currentTarget = (obj as BaseAI).gameObject;
-                        setStatusAttack();
-                    }
-
+                    setStatusAttack();
                 }
 
             }
@@ -169,6 +157,60 @@
             }
         }
 
+        // Returns the monster to attack next, or null when no living monster is on the battlefield
+        // or searchEnemy picks none of them.
+        private GameObject pickBattleTarget()
+        {
+            collectTargetCandidates();
+            if (_targetCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A fire_random of 1 passes true as the last searchEnemy argument. Any other value
+            // passes false.
+            bool isFireRandom = AppSettings.GameConfigPetSettings.Get(pet_id).fire_random == 1;
+            object obj = searchEnemy<MonsterAI>(_targetCandidates, null, isFireRandom);
+            if (null == obj)
+            {
+                return null;
+            }
+
+            return (obj as BaseAI).gameObject;
+        }
+
+        // Monsters are filtered before the search, so one that has not arrived yet can not be
+        // picked in place of one that is already on the battlefield.
+        private void collectTargetCandidates()
+        {
+            _targetCandidates.Clear();
+            foreach (MonsterAI monster in Battle.monsterAIList)
+            {
+                // A destroyed monster compares equal to null and is skipped.
+                if (monster != null && canBeTargeted(monster.gameObject))
+                {
+                    _targetCandidates.Add(monster);
+                }
+            }
+        }
+
+        // The one rule for picking a target, keeping it and firing at it: it exists, has Hp above
+        // zero and is on the battlefield.
+        private bool canBeTargeted(GameObject target)
+        {
+            if (null == target)
+            {
+                return false;
+            }
+
+            if (target.GetComponent<BaseFighterAI>().Hp <= 0)
+            {
+                return false;
+            }
+
+            return target.GetComponent<MonsterAI>().isOnBattle();
+        }
+
         public void clearTip()
         {
             if (null != _mergeTip)
